Storing several calibration records through the UI process class costs one next-ID lookup and two controllers per record, because only single-record calls exist. Uploads repeat that work for every task. I want a way to store a list of records in order with a single ID lookup, reporting how many were stored. The existing single-record calls must keep behaving as they do now.

The class is a plain forwarder: as its header says, every method builds its own controller and returns the result unchanged. That is fine for one record, but it sets the cost of storing many. The upload code asks GetMaxCalDataID for a key, puts it in TaskID and then calls InsertCalData, so each record pays for one lookup and for two controllers before anything else is counted. The lookup is probably a database query, which makes it the part worth removing. Nothing in the class lets a caller say that several records belong together.

I want a list operation here, next to GetMaxCalDataID. It asks for the ID once, numbers the records upward from it and inserts them through one controller. Remembering the last ID between calls would also save lookups, but the header promises that no instance state is shared and that calls may come in any order, and a remembered ID goes stale as soon as someone else stores a record. Keeping the number inside one call avoids that. The upload code uses the returned value directly as the new key, so the first record takes it as it stands, without adding one.

Take three records when the next free ID is 41. Today the caller makes three lookups, gets 41, 42 and 43, and goes through six controllers. With the list operation there is one lookup and one controller, the same three IDs, and the result is 3. If the second record is refused, the result is 1: the first stays stored, the second already carries 42 in TaskID, and the third is neither numbered nor tried. That is why I return a count and not a bool, since the count is also the index of the refused record. An empty list still costs the one lookup and returns 0.

There are limits to accept. The inserts are not made atomic, so an exception halfway leaves the earlier records stored and the count is lost, though it still reaches the caller like any other failure. Another client storing a record during the run could take one of the reserved numbers; the single-record sequence has the same gap between lookup and insert, but a long list widens it. Checking for existing tasks stays with the caller, and a caller that checks the whole list beforehand will not notice two equal tasks inside it. I also still have to check that the controller is happy to serve several inserts in a row, which it probably is.

The header needs a sentence, because its claim of pure forwarding stops being true. The upload code gains nothing until it moves to the list operation, and that can follow separately. A test should pin consecutive TaskID values in list order, the count when all records are stored, and the stop at the first refusal.

@@ -2,7 +2,9 @@
  * Exposes calibration data operations to the UI by forwarding each call to a new
  * CalibrationDataController and returning its result unchanged. Each method builds its own
  * controller inside a try block, so no instance state is shared and calls may come in any order.
- * The class adds no validation, caching or transformation of its own. Any exception raised by the
+ * InsertCalDataList is the one method that does more than forward: it numbers a list of records
+ * from a single ID lookup and inserts them in order through one controller.
+ * The class adds no validation or caching of its own. Any exception raised by the
  * controller is caught and thrown again, so a failure reaches the caller instead of turning into a
  * false or empty result.
  */
@@ -120,6 +122,38 @@
         }
 
         /// <summary>
+        /// 批量增加标定数据，返回成功增加的条数
+        /// </summary>
+        /// <param name="dataInfos"></param>
+        /// <returns></returns>
+        public int InsertCalDataList(List<BaseCalTask> dataInfos)
+        {
+            try
+            {
+                CalibrationDataController controller = new CalibrationDataController();
+                // The lookup returns the next free ID. It is asked for once, and the records are
+                // numbered upward from it in list order.
+                int nextID = controller.GetMaxCalDataID();
+                int insertedCount = 0;
+                foreach (BaseCalTask dataInfo in dataInfos)
+                {
+                    dataInfo.TaskID = nextID + insertedCount;
+                    // Stopping at the first refusal makes the count the index of that record.
+                    if (!controller.InsertCalData(dataInfo))
+                    {
+                        break;
+                    }
+                    insertedCount++;
+                }
+                return insertedCount;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 获取标定数据的最大数据ID
         /// </summary>
         /// <returns></returns>
